When a logged property change is applied to a contact, the caller learns nothing about the outcome. A kind with no matching contact field and a write that fails both look exactly like a successful write, and there is no direct way to ask whether the contact already holds the logged value. Code that replays a log therefore cannot tell whether a contact really needs saving. Callers should be able to find out whether a change is already present on a contact, and whether applying it assigned anything. Existing calls must keep working, with the same writes and the same values read back.

Apply is declared void, and its catch block logs the exception and swallows it. A caller therefore gets the same silence whether a field is assigned, the kind matches no case, or the assignment throws. The comment above it leaves saving the item to the caller, which is precisely the party that needs to know whether anything has been touched. I want that outcome to come back as a value.

The second half of the need is knowing beforehand whether a write is pointless. GetContactPropertyValue looks like it could answer that, but its result starts as string.Empty, and its own comment says the same empty string comes back for kinds with no case and when reading throws. Comparing that result with Value gives a false match whenever Value is empty: a failed read looks like a field that is already blank. A caller making the comparison itself could then skip a change that clears a field, with only a log entry to hint at it.

So I move the reading switch into a private ReadContactField that returns a bool and hands the text back through an out parameter. It returns true only if a case is matched and the read completes; the default branch and the catch return false. GetContactPropertyValue becomes a thin wrapper that ignores the bool and returns the text. Since value is set to string.Empty before the try, the fallback callers get today is unchanged. Keeping the single switch matters, because a second copy of the mapping just for comparing would be one more thing to hold in step with Apply.

On top of that sits IsInEffectOn, which is true only when the field is known to hold Value already. I prefer this direction over a "differs" question because of the doubtful cases: if the field cannot be read, or the kind has none, the answer is false, the caller goes on to Apply, and Apply gives its own verdict. Doubt leads to an attempt, never to a silently skipped change. I also leave Apply writing unconditionally instead of having it skip equal values, since anyone calling it now should still get the assignment.

Take a user property with Value2 "Hobby" and Value "Chess". Today Apply calls SetUserPropertyValue("Hobby", "Chess") and returns nothing, even if the contact already says Chess. With the new members, IsInEffectOn gives true for that contact and the caller can leave it alone; if the contact says "Golf", it gives false, and Apply makes the same call and returns true. For CynevanPropertyNone with Value "x", Apply does nothing today and says nothing; afterwards IsInEffectOn and Apply both return false.

Null and empty text count as equal in the comparison, because an unset field may come back as either. One consequence is that a missing user property reads as the empty string, so a change with an empty Value counts as already in effect, although Apply might create the property. I accept that, since the value read back is the same. Otherwise the comparison is ordinal, so "chess" against "Chess" still counts as a change. If the contact stores a value in a slightly different format, the worst result is a redundant write.

LogEvent calls property.Apply(item) as a bare statement inside a loop, so going from void to bool compiles there without any adjustment. Whether that loop should start using the result is a separate decision for that class. The true from Apply means only that the assignment finished without an exception; SetUserPropertyValue is probably an extension method, and whether it swallows errors of its own still has to be checked.

A test should pin down a matching value, a differing one, null against empty, and a kind with no field. It should also use a contact whose field throws on reading while Value is empty: IsInEffectOn must be false there, while GetContactPropertyValue still returns string.Empty. For Apply, it should check true after an assignment and false both for CynevanPropertyNone and for a throwing setter.

@@ -2,7 +2,8 @@
  * Holds one logged change to a contact property: a kind, a value and, for user properties, a
  * property name kept in Value2. TypeName turns the kind into a display label, Apply writes Value
  * into the matching field of a Redemption contact item, and GetContactPropertyValue reads that
- * same field back. The three switches follow one mapping from kind to contact field, and
+ * same field back. IsInEffectOn tells whether that field already holds Value, and Apply reports
+ * whether it wrote. The three switches follow one mapping from kind to contact field, and
  * GetPostalAddressPropertyType converts Redemption address kinds into that mapping's address
  * kinds. The switching members catch and log exceptions and return a fallback instead of throwing.
  */
@@ -233,9 +234,10 @@
         /// <summary>
         /// Sets only the one field chosen by the kind on the item passed in, assigning Value
         /// unchanged even when null; no save is called here, so persisting the item is left to the
-        /// caller.
-        /// </summary>
-        public void Apply(RDOContactItem rdoContactItem)
+        /// caller. Returns true when the field was assigned, false when the kind has no field or
+        /// the assignment threw.
+        /// </summary>
+        public bool Apply(RDOContactItem rdoContactItem)
         {
             try
             {
@@ -338,11 +340,15 @@
                     case CynevanLogEventPropertyType.CynevanPropertyUserProperty:
                         rdoContactItem.SetUserPropertyValue(Value2, Value);
                         break;
+                    default:
+                        return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AddinModule.CurrentInstance.LogActivityException(ex);
+                return false;
             }
         }
 
@@ -353,7 +359,33 @@
         /// </summary>
         public string GetContactPropertyValue(RDOContactItem contactItem)
         {
-            string value = string.Empty;
+            string value;
+            ReadContactField(contactItem, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// True only when the contact is known to hold Value already, so that Apply would change
+        /// nothing. Null and empty count as equal. A kind with no field, or a field that cannot be
+        /// read, gives false.
+        /// </summary>
+        public bool IsInEffectOn(RDOContactItem contactItem)
+        {
+            string current;
+            if (!ReadContactField(contactItem, out current))
+                return false;
+
+            return string.Equals(
+                current ?? string.Empty, Value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the kind has a field and reading it succeeded; otherwise false, with
+        /// value left as string.Empty.
+        /// </summary>
+        private bool ReadContactField(RDOContactItem contactItem, out string value)
+        {
+            value = string.Empty;
             try
             {
                 switch (_type)
@@ -452,13 +484,16 @@
                         if (userProperty != null)
                             value = Convert.ToString(userProperty.Value);
                         break;
+                    default:
+                        return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AddinModule.CurrentInstance.LogActivityException(ex);
-            }
-            return value;
+                return false;
+            }
         }
 
         /// <summary>
